Scanning the same product twice into the sales grid always creates a second line, so a sale ends up with repeated lines for one item. The stock check also only looks at the quantity being added, never at what the grid already holds for that product. Callers that want it should be able to have the quantity added to an existing matching line instead. Existing callers must keep today's behaviour.

Today InsertProductoAGrillaVentas does two things. If zero-stock sales are not allowed, it asks ProductoSoportaCantidad about the quantity being inserted. Then it calls grd.Rows.Add with the values in column order, storing cantidad, precio and subtotal as "f2" strings. It never looks at the rows already in the grid. Adding product 7 three units at a time, twice, gives two lines of "3.00" at "10.00". Each stock check asks only about 3 units, even though the sale now needs 6. This gets in the way of screens that add items one by one, and the stock check is weakest exactly then.

I want the choice to belong to the caller, and the current signature must keep compiling and doing what it does. So the existing method becomes a thin overload that forwards with a new trailing flag set to false. The real work moves to a longer overload. With the flag false, cantidadTotal equals cantidad and no row is searched for, so the stock check, the message and the appended row are exactly what they are now.

With the flag true, a private finder walks the grid. It skips rows where EsCasoEspecialDeudaSaldoAFavor is true, so debt and credit lines with negative ids are never merged into. It matches on idProducto, unidad and precio. I compare the price as the "f2" text the grid already stores, against precio.ToString("f2"). That uses the same formatting and culture as the insert, so I avoid a round trip through decimal.Parse. Unit and price are part of the key on purpose. The same product sold in "MT" and in "MZ", or at a different price list, must stay on separate lines, because the unit-toggle and price-list code works per line. An alternative would be to merge in a grid event handler or in each caller. That would spread knowledge of the column names outside this file, while the Insert methods and the totals readers already own them here.

When a match is found, its current quantity is parsed and added before the stock check, so ProductoSoportaCantidad sees the summed quantity. If that check fails, the user gets the same message, false is returned, and the existing line is left untouched. If it passes, the matched row's cantidad and subtotal cells are rewritten, the subtotal coming from GetSubTotal(cantidadTotal, precio), and no new row is added. A null unit cell is read with Convert.ToString and compared against unidad ?? "", so a null unit does not throw.

Example: the grid holds product 7, "UN", "10.00", cantidad "2.00", subtotal "20.00", and we insert 3 more at 10 with the flag true. The result is the same single line with "5.00" and "50.00". The old overload gives a second line with "3.00" and "30.00". At a price of 12 the texts differ ("12.00" against "10.00"), so a new line is added even with the flag on. Tests should cover that merge, the unit and price separation, a refusal on the summed quantity with the original row intact, and identical behaviour through the old overload.

@@ -341,13 +341,42 @@
             /// </summary>
             public bool InsertProductoAGrillaVentas(DataGridView grd, int idProducto, string nombreProducto, decimal cantidad, string unidad, decimal precio, decimal impuesto, decimal descuentoRecargo, bool venderConCantidadCero)
             {
+                return InsertProductoAGrillaVentas(grd, idProducto, nombreProducto, cantidad, unidad, precio, impuesto, descuentoRecargo, venderConCantidadCero, false);
+            }
+
+            /// <summary>
+            /// Same as the overload above, but when acumularEnFilaExistente is true and the grid
+            /// already holds a line with the same product, unit and price, the quantity is added
+            /// to that line instead of creating a new one. The stock check then covers the summed
+            /// quantity, and a refused check leaves the existing line untouched.
+            /// </summary>
+            public bool InsertProductoAGrillaVentas(DataGridView grd, int idProducto, string nombreProducto, decimal cantidad, string unidad, decimal precio, decimal impuesto, decimal descuentoRecargo, bool venderConCantidadCero, bool acumularEnFilaExistente)
+            {
+                DataGridViewRow filaExistente = null;
+                decimal cantidadTotal = cantidad;
+                if (acumularEnFilaExistente)
+                {
+                    filaExistente = BuscarFilaProductoEnGrillaVentas(grd, idProducto, unidad, precio);
+                    if (filaExistente != null)
+                    {
+                        cantidadTotal += decimal.Parse(filaExistente.Cells["cantidad"].Value.ToString());
+                    }
+                }
+
                 if (!venderConCantidadCero)
                 {
-                    if (!Lg.Finanzas.ProductoSoportaCantidad(idProducto, cantidad, unidad))
+                    if (!Lg.Finanzas.ProductoSoportaCantidad(idProducto, cantidadTotal, unidad))
                     {
                         DisplayMessages.Informacion(Resources.Finanzas_ProductoNoSoportaCantidad);
                         return false;
                     }
+                }
+
+                if (filaExistente != null)
+                {
+                    filaExistente.Cells["cantidad"].Value = cantidadTotal.ToString("f2");
+                    filaExistente.Cells["subtotal"].Value = GetSubTotal(cantidadTotal, precio).ToString("f2");
+                    return true;
                 }
 
 
@@ -697,6 +726,27 @@
             }
 
             /// <summary>
+            /// Returns the first product line with the given id, unit and price (the price compared
+            /// as the "f2" text the grid stores), or null when there is none. Debt and credit rows
+            /// are never matched.
+            /// </summary>
+            private DataGridViewRow BuscarFilaProductoEnGrillaVentas(DataGridView grd, int idProducto, string unidad, decimal precio)
+            {
+                foreach (DataGridViewRow fila in grd.Rows)
+                {
+                    if (EsCasoEspecialDeudaSaldoAFavor(fila))
+                        continue;
+                    if (int.Parse(fila.Cells["idProducto"].Value.ToString()) == idProducto
+                        && Convert.ToString(fila.Cells["unidad"].Value) == (unidad ?? "")
+                        && Convert.ToString(fila.Cells["precio"].Value) == precio.ToString("f2"))
+                    {
+                        return fila;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Returns the amount of the first debt row, or zero when there is none.
             /// </summary>
             public decimal GetDeudaEnGrillaVentas(DataGridView grd)
